Several session tests in this file check only where a script ends up, not the step their names promise. The rank reward test never checks that the reward window opens, only that it is gone at the end. The escort, upgrade guide and map tests likewise do not show that the panel, tip, cave screen or teleport request was absent before the step that should bring it. A window that opens too early, or never, could slip through. Each of these tests should also check the screen before its deciding step, and every existing check should stay.

The clearest gap is in RankRewardOpensOnlyAfterTheChallengeThatEarnedIt. Its name makes two claims: the reward opens after the challenge that earned it, and it does not open after a later one. The session runs both duels in one go and looks at the dump once, at the very end. There it asserts that ChallengeRewardPrefab does not occur and that the hero is in the world. The second claim is covered, but nothing states the first.

Suppose the reward window never opens at all. The final dump then has no ChallengeRewardPrefab and the hero stands in the world, so both asserts hold. The only thing that could object is the click on the window's closeBtn halfway through the script. Whether a click on a missing path fails the session depends on StartSession, which still has to be checked. I do not want the main claim of the test to rest on that.

With the new lines the same fault is caught directly. A session that stops 30 frames after the first report is closed must contain a line beginning with the reward window's path. If the window never opens, that assert fails and names the missing path. For a healthy client the intermediate dump holds the window, the final one does not, and the pair together says what the test name says.

There is an earlier moment worth pinning too. The ChallengeNotify with rank=5 arrives before the duel is sent, while the lobby reply still gives topRank=11. The reward is meant to wait for the report to close, so at 100 frames into the first duel the report should be up and the reward absent. I assert the win sprite on the report first, because an absence check on a screen that never reached the report would prove nothing.

The escort test has the same shape. It taps the npc, waits 150 frames, clicks the function cell and then looks at the panel. If the panel opened straight from the tap, the final screen could well look the same, although the test name says it opens from the dialogue. A session that ends at the dialogue settles this: the function cell must be there and EscortInfoPanel must not. Then the click is what brings the panel.

For the upgrade guide, the present lines send the PlayerExpNotify from grade 2 to grade 3 and find the tip labelled 进入洞府. A tip that shows for every player on login would satisfy that just as well. Running 120 frames without the notice, and requiring that this tip is missing, ties the tip to the notice. I compare the tip's full line and not just GuideTipPrefab, since some other guide could legitimately be up for the default player and that is not this test's business.

The guide screen also gets one more check, that NewDongfuContainer is not yet there. The test goes on to click the cave button and treats the open cave as the effect of that click. If the level-up opened the cave by itself, the later screen alone would not tell. The check needs no extra session, because the dump with the tip is already taken before the click.

The map test is the one where a single dump hides the most. One script clicks scene 1001 twice, first with showTransmit=false and then with showTransmit=true, and the request for /scene/transmit is looked for in the text of the whole session. A client that sent the request on the first click, before 遁地 is learned, would also put that line in the text. The present test could not tell the difference between that and the right behaviour.

Under the new lines the script is cut at the two points that matter. The session ending after the first click must show the tip 当前还没学会遁地术, no ConfirmWindow and no transmit request. The session ending after the second click must show the okLabel 遁地 and still no transmit request. For a client that asks too early, the old form passes on the request line, while the new form fails at the first or second stop.

I considered using the show step for this, since the map script already uses it to keep the confirm window's label in the dump. It suits presence checks, but not absence checks: the output of several moments lands in one string, so a DoesNotContain speaks about all of them at once. To say that something is absent at one moment and present at another I need separate dumps, and that means separate sessions.

Separate sessions need the same opening steps, and copying these long scripts would invite the copies to drift apart. So each opening becomes a local array, and a small Then helper appends further steps to it. The later session is then the earlier one plus a known tail by construction. Concat and ToArray from System.Linq do the joining, which makes that import necessary, and neither input array is modified. World takes params, so a ready array can be passed to it directly.

The cost is more sessions: two more in the rank test, one more for the escort, one more for the guide and two more for the map. The longest extra runs are the map openings, with their 300 frames after the npc button click. I accept that, because each one buys a statement that the final dump cannot make. The full scripts keep their steps, replies and frame counts in the same order, so what the existing asserts look at should not shift.

Some care goes into how the new asserts match. For the reward window I match its path with the trailing slash, so any child line will do, whatever attributes follow; the script clicks its closeBtn, so there is at least one child. For the function cell I match from the start of the line without requiring its end, for the same reason. For absence I use the bare window names, which is the stricter direction, and the final rank check already does it that way.

The assumption I rely on most is that the tip about 遁地术 is already in the dump 10 frames after the click. The full script finds it only in later output, so this is probably true but worth confirming on the first run. The same goes for the default player having no 进入洞府 tip without the notice. The comment at the top about running a script twice also needs a word on where the earlier run stops, because that is now the pattern these four tests follow.

@@ -4,8 +4,11 @@
  * reply, tap, click, type, frames, show, quit). The asserts look for paths with their label,
  * sprite or slider values. Most wrap a path in newlines so it must match a whole line, and a path
  * cannot match just because it is the prefix of a longer one. Each World call is a new session
- * from start-up, so tests that need an earlier and a later screen run the same script twice.
+ * from start-up, so tests that need an earlier and a later screen run the same script again, the
+ * earlier session stopping at the step in question. Then appends the later steps to a shared
+ * opening.
  */
+using System.Linq;
 using Xunit;
 
 namespace Tests.Start
@@ -40,6 +43,14 @@
         static string World(params string[] lines)
         {
             return Login("", lines);
+        }
+
+        /// <summary>
+        /// The opening steps followed by more steps, for sessions that share their opening.
+        /// </summary>
+        static string[] Then(string[] opening, params string[] more)
+        {
+            return opening.Concat(more).ToArray();
         }
 
         // A duel: the player's pet a1 against p2's pet b1, won by the player in round 1.
@@ -146,19 +157,39 @@
         [Fact]
         public void RankRewardOpensOnlyAfterTheChallengeThatEarnedIt()
         {
-            // The lobby reply has topRank 11; the ChallengeNotify then brings rank 5. The script
-            // closes the first duel's report, then the reward window, then plays a second duel and
-            // closes its report.
-            string screen = StartSession.World("", new[]
+            // The lobby reply has topRank 11; the ChallengeNotify then brings rank 5.
+            string[] replies =
             {
                 "reply /challenge/enter ChallengeLobby challengeInfo.rank=22 challengeInfo.topRank=11 challengeInfo.remainCount=2 challengeInfo.maxCount=6",
                 "reply /challenge/refreshMineChallenge ChallengeInfo rank=5 topRank=5 remainCount=1 maxCount=6",
-            }, "click " + MainUI + "BottomLeftAnchor/MainBtn/DongfuBtn", "frames 5",
+            };
+            // Stops while the first duel's report is up.
+            string[] firstDuel =
+            {
+                "click " + MainUI + "BottomLeftAnchor/MainBtn/DongfuBtn", "frames 5",
                 "click " + Camera + "NewDongfuContainer/Qkdz_button", "frames 20",
                 "send ChallengeNotify rank=5 amount=30", "frames 5",
-                Duel, "frames 100", "click " + Camera + "PvPGameReport(Clone)/closeBtn", "frames 30",
+                Duel, "frames 100",
+            };
+            string[] closeReport = { "click " + Camera + "PvPGameReport(Clone)/closeBtn", "frames 30" };
+            string report = StartSession.World("", replies, firstDuel);
+
+            // The new rank is known by now, but the reward waits for the report to close.
+            Assert.Contains("\n" + Camera + "PvPGameReport(Clone)/lhsResult sprite=win\n", report);
+            Assert.DoesNotContain("ChallengeRewardPrefab", report);
+
+            string[] firstDuelClosed = Then(firstDuel, closeReport);
+            string reward = StartSession.World("", replies, firstDuelClosed);
+
+            // Closing the report brings up the reward window. Any line below it will do.
+            Assert.DoesNotContain("PvPGameReport", reward);
+            Assert.Contains("\n" + Camera + "ChallengeRewardPrefab(Clone)/", reward);
+
+            // Closes the reward window, then plays a second duel and closes its report.
+            string[] secondDuel = Then(firstDuelClosed,
                 "click " + Camera + "ChallengeRewardPrefab(Clone)/closeBtn", "frames 5",
-                Duel, "frames 100", "click " + Camera + "PvPGameReport(Clone)/closeBtn", "frames 30");
+                Duel, "frames 100");
+            string screen = StartSession.World("", replies, Then(secondDuel, closeReport));
 
             // After the second duel the reward window has not come back, and the hero is in the
             // world.
@@ -171,9 +202,19 @@
         {
             // The escort reply comes before the tap, so the panel opened from the dialogue has it
             // to show.
-            string screen = World("reply /escort/getEscortDto EscortDto toolIds=1 lastEscortTimes=3",
+            string[] talk =
+            {
+                "reply /escort/getEscortDto EscortDto toolIds=1 lastEscortTimes=3",
                 "tap AppManager/WorldLayer/npc_100103", "frames 150",
-                "click " + Camera + "NpcDialogue(Clone)/functionCellAnchor/FunctionCell(Clone)", "frames 20");
+            };
+            string functionCell = Camera + "NpcDialogue(Clone)/functionCellAnchor/FunctionCell(Clone)";
+            string dialogue = World(talk);
+
+            // The tap only brings up the dialogue; the panel takes the click on its function.
+            Assert.Contains("\n" + functionCell, dialogue);
+            Assert.DoesNotContain("EscortInfoPanel", dialogue);
+
+            string screen = World(Then(talk, "click " + functionCell, "frames 20"));
 
             // The expected figures are the panel's labels for this reply and player.
             string escort = "\n" + Camera + "EscortInfoPanel(Clone)/";
@@ -202,10 +243,16 @@
         {
             // Raises the player from grade 2 to grade 3.
             const string LevelUp = "send PlayerExpNotify playerId=p1 oldGrade=2 grade=3 exp=20";
+            string tip = "\n" + Camera + "GuideAnchor/GuideTipPrefab(Clone)/tipLabelGO/tipLabel label=\"进入洞府\"\n";
+
+            // The same wait without the notice brings no such tip.
+            Assert.DoesNotContain(tip, World("frames 120"));
+
             string guide = World(LevelUp, "frames 120");
 
-            // The guide tip shows after the level-up notice alone.
-            Assert.Contains("\n" + Camera + "GuideAnchor/GuideTipPrefab(Clone)/tipLabelGO/tipLabel label=\"进入洞府\"\n", guide);
+            // The guide tip shows after the level-up notice alone, and the cave is not open yet.
+            Assert.Contains(tip, guide);
+            Assert.DoesNotContain("NewDongfuContainer", guide);
 
             // Clicking the cave button ends the guide and opens the cave container.
             string done = World(LevelUp, "frames 120", "click " + MainUI + "BottomLeftAnchor/MainBtn/DongfuBtn", "frames 30");
@@ -222,21 +269,40 @@
                 + " scenes.1.sceneId=1002 scenes.1.explored=true scenes.2.sceneId=1101 showTransmit=";
             // Prefix of the map window's objects.
             string win = Camera + "MapAndScenesWin(Clone)/";
-            // Enters scene 1002 and opens the map window. The first area-map reply has
-            // showTransmit false, which gives the tip. The reply is then switched to true before
-            // the window is reopened, so the second click on scene 1001 brings up the confirm
-            // window. The show step comes before okButton is clicked, so the confirm window's
-            // label is in the dump.
-            string screen = World("reply /scene/enter SceneDto id=1002 playerDtos.0.id=p1 playerDtos.0.nickname=Hero playerDtos.0.sceneId=1002 playerDtos.0.x=10 playerDtos.0.y=10",
+            // Enters scene 1002, opens the map window and clicks scene 1001 while the area-map
+            // reply has showTransmit false.
+            string[] notLearned =
+            {
+                "reply /scene/enter SceneDto id=1002 playerDtos.0.id=p1 playerDtos.0.nickname=Hero playerDtos.0.sceneId=1002 playerDtos.0.x=10 playerDtos.0.y=10",
                 AreaMap + "false", "click " + MainUI + "ScenesName", "frames 10",
                 "click " + win + "CurrSceneButton", "frames 10",
                 "click " + win + "CurrScenesPanel/npcGrid/NPCButtonCell(Clone)#3", "frames 300",
                 "click " + MainUI + "ScenesName", "frames 10",
                 "click " + win + "TabBtnGroup/2_AreaMapButton", "frames 10",
                 "click " + win + "WorldMapPanel/sceneGrid/SceneButton#0", "frames 10",
+            };
+            string refused = World(notLearned);
+
+            // The click gives the tip and nothing else: no confirm window and no request.
+            Assert.Contains("/tipslbl label=\"[ffc554]当前还没学会遁地术[-]\"\n", refused);
+            Assert.DoesNotContain("ConfirmWindow", refused);
+            Assert.DoesNotContain("request /scene/transmit", refused);
+
+            // The reply is switched to true before the window is reopened, so the second click on
+            // scene 1001 brings up the confirm window.
+            string[] learned = Then(notLearned,
                 AreaMap + "true", "click " + win + "closeBtn", "frames 10", "click " + MainUI + "ScenesName", "frames 10",
-                "click " + win + "WorldMapPanel/sceneGrid/SceneButton#0", "frames 10", "show",
-                "click " + Camera + "ConfirmWindow(Clone)/okButton", "frames 10", "quit");
+                "click " + win + "WorldMapPanel/sceneGrid/SceneButton#0", "frames 10");
+            string confirm = World(learned);
+
+            // The request still waits for the confirm window's okButton.
+            Assert.Contains("\n" + Camera + "ConfirmWindow(Clone)/okButton/okLabel label=\"遁地\"\n", confirm);
+            Assert.DoesNotContain("request /scene/transmit", confirm);
+
+            // The show step comes before okButton is clicked, so the confirm window's label is in
+            // the dump.
+            string screen = World(Then(learned, "show",
+                "click " + Camera + "ConfirmWindow(Clone)/okButton", "frames 10", "quit"));
 
             // No reply to /scene/transmit is scripted, so the scene layer still shows map 1002.
             // The last assert only checks that the request went out.
